The fusion popup only copes with cats that have one to five boosted stars, yet nothing holds the count to that range. With a sixth star the row of merge effects has no place for it. The closing step also lights every star icon but animates none and sends no star event, because it looks for an icon that does not exist.

Higher counts should give a centred row no wider than the five star one, and the last available icon should still animate. A negative count should mean no merge stars. Rows of one to five must stay as they are.

The merge row rests on an assumption that is written down but never enforced. The position array has exactly five slots, and the comment above it says numStars must be at most 5. The hand-written cases end at five, so a count of six matches none of them and every slot keeps its default zero vector. The code that then places the stars probably reads position by star index, in which case a sixth star runs past the end of the array and the sequence dies halfway.

The closing step has a related gap that fails silently. TriggerStarAnim walks the icons and compares each index with NumberOfBoostedStars minus one. Take five icons with five animators and a cat with six boosted stars. SetBool turns Active on for indices 0 to 4, but the comparison looks for index 5, which the loop never reaches. The FUSION_STARS_ANIMATION event is not dispatched and no Animate trigger is set, so the player sees a full row with no flourish, and anything waiting for that event probably misses it.

For the row I could clamp the count to five, which is shorter. That would hide a star the cat really has, though, and the FUSION_CAT_ANIMATION event would announce a number that differs from what appears. Laying out every star keeps the picture honest. At the same time I don't want to let the row grow at 160 units per star, because six or seven would spread beyond the space the popup is known to use. So above five I hold the overall width at four times dist, the 640 units a five star row already covers, and let the spacing shrink.

It is tempting to replace all the cases with one formula, but they do not follow a single rule. In the five star case index 1 sits right of centre and index 2 left, while in the two star case index 0 is right and index 1 is left. A formula would swap some stars around in rows that work today. I leave the numbered cases alone and send only larger counts to SpreadRow, which follows the pattern of the five star row: index 0 nearest the centre, odd indices to the right, even ones to the left.

Some values make this concrete. For seven stars the spacing is 640 divided by 6, about 106.7, so index 0 stays at 0, indices 1 and 2 land near plus and minus 106.7, and the outer pair reaches plus and minus 320. For six stars the spacing is 128 and no star can sit in the middle, so the row shifts by half a step: the x values come out as -64, 64, -192, 192, -320 and 320. Both rows end where the five star row ends, at 320 on each side.

Sizing the array from numStars makes the lower end matter too, since an array cannot have a negative length. I raise a negative count to zero right after the event is dispatched, so the event still carries the number the caller passed. Zero then reaches the default branch, where the check for more than five skips SpreadRow. That check also keeps the division in SpreadRow away from lengths too short for it.

In TriggerStarAnim a cap is the right answer, because the icons are a fixed set and cannot be spread out. I take the smallest of the boosted count, stars.Count and starAnimators.Count. With six boosted stars and five icons the cap is 5, index 4 matches, and both the event and the trigger fire. With three boosted stars the cap is still 3, so index 2 animates exactly as now. With zero, no index matches, as before. An icon whose animator is null is still skipped.

A test should pin the positions for one to five stars as they stand, then check that six and seven give distinct, symmetric positions ending at plus and minus 320. It should also confirm that a negative count passes through without an exception, and that six boosted stars over five icons dispatch the star event exactly once, with the trigger on the last animator.

@@ -72,6 +72,10 @@
 
         public void TriggerStarAnim()
         {
+            // Boosted stars beyond the available icons have nothing to light up, so the count is
+            // capped and the last icon still gets the Animate trigger and the event.
+            int numBoosted = Mathf.Min(cat.Instance.NumberOfBoostedStars, stars.Count, starAnimators.Count);
+
             for (int i = 0; i < stars.Count; i++)
             {
                 if (i < starAnimators.Count && starAnimators[i] != null)
@@ -79,9 +83,9 @@
                     // For 3 boosted stars, indices 0 to 2 are set Active and the rest inactive,
                     // and only index 2 gets the Animate trigger and the event. With 0 boosted
                     // stars no index matches, so neither fires.
-                    starAnimators[i].SetBool("Active", i < cat.Instance.NumberOfBoostedStars);
-
-                    if (i == (cat.Instance.NumberOfBoostedStars - 1))
+                    starAnimators[i].SetBool("Active", i < numBoosted);
+
+                    if (i == (numBoosted - 1))
                     {
                         KoEvents.DispatchEvent("FUSION_STARS_ANIMATION");
                         starAnimators[i].SetTrigger("Animate");
@@ -92,9 +96,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills position with a centred row of the given total width, index 0 nearest the centre,
+        /// odd indices to the right and even ones to the left. Needs at least two slots.
+        /// </summary>
+        private static void SpreadRow(Vector3[] position, float rowWidth)
+        {
+            float spacing = rowWidth / (position.Length - 1);
+            // An even count has no star in the middle, so the whole row moves half a step left.
+            float shift = position.Length % 2 == 0 ? -0.5f : 0f;
+
+            for (int i = 0; i < position.Length; i++)
+            {
+                // Steps from the centre run 0, 1, -1, 2, -2 and so on.
+                int step = (i + 1) / 2;
+                if (i % 2 == 0)
+                {
+                    step = -step;
+                }
+                position[i] = new Vector3((step + shift) * spacing, 0, 0);
+            }
+        }
+
         public void CreateMergeAnim(int numStars)
         {
             KoEvents.DispatchEvent("FUSION_CAT_ANIMATION", numStars);
+
+            // A negative count means no stars; the arrays below cannot have a negative length.
+            numStars = Mathf.Max(numStars, 0);
 
             const int depth = 41;
             float dist = 160;
@@ -127,10 +156,10 @@
                       StartLater(growScaleDelay, new GOTweaker.GOTweakerGrowScale(gObject, gObject.transform.localScale * 0.8f, gObject.transform.localScale, 0.8f, depth)).
                       StartLater(growScaleDelay, new GOTweaker.GOTweakerOscillate(gObject, oscillateMagnitude, oscillateFrequency, 4.0f, Vector3.zero, Vector3.right, depth));
 
-            // Each case spaces the stars by multiples of dist around zero, with index 0 nearest
-            // the centre. For 3 stars, index 1 gets +160, index 0 gets 0 and index 2 gets -160.
-            // Five slots fit the largest case, so numStars must be at most 5.
-            Vector3[] position = new Vector3[5];
+            // Each numbered case spaces the stars by multiples of dist around zero, with index 0
+            // nearest the centre. For 3 stars, index 1 gets +160, index 0 gets 0 and index 2 gets
+            // -160. Larger counts share the width of the 5 star row.
+            Vector3[] position = new Vector3[numStars];
 
             switch (numStars)
             {
@@ -163,6 +192,14 @@
                     position[2] = new Vector3(-dist * 1f, 0, 0);
                     position[4] = new Vector3(-dist * 2f, 0, 0);
                     break;
+
+                default:
+                    // Zero stars also end up here and need no positions.
+                    if (numStars > 5)
+                    {
+                        SpreadRow(position, dist * 4f);
+                    }
+                    break;
             }
 
             mMergeAnimGOs = new GameObject[numStars];
